Disposing a batcher does not stop its pending task. If the task is partway through its inactivity wait, its dedicated thread keeps sleeping to the end of that wait, and often through one more, before it notices there is nothing left to do. If data arrives just before Dispose, after the task's last check, the continuation starts a brand-new task after disposal, which sleeps a full cycle only to find an empty batch. The wait event is released late as well. Dispose should end any pending wait promptly, and no task should start once the batcher is disposed.

The batcher task waits for inactivity with a do-while loop. Each pass does Thread.Sleep(m_timeoutMilliseconds) and then repeats while m_dataAdded.WaitOne(0) returns true. Nothing can cut that sleep short. Dispose sets m_disposed under m_taskLock and nulls the batch. It only disposes m_dataAdded when no task is running, so a running task never hears about the disposal. The thread is a LongRunning task, so it is a dedicated thread, and it simply sits out its sleeps.

Take a timeout of 1000 and AddData at t=0. DeferProcessing sets the flag and starts the task. If Dispose runs at t=100, the task still sleeps until 1000. WaitOne(0) then returns true, because the flag was set before the task started, so it sleeps again until 2000. Only then does it find m_batchedData null and exit, and only then does the continuation dispose the event. Almost two seconds are spent on a disposed object.

The second path is worse. Suppose the task's last WaitOne(0) at t=2000 returns false, AddData sets the flag at 2000.5 while m_taskRunning is still true, and Dispose follows at 2001. The continuation consumes the flag and calls StartTask. A new task is created after disposal. It sleeps another full second, finds the batch gone and exits. The event is disposed only after that second continuation. The continuation never looks at m_disposed before restarting, even though it reads it a few lines later in the else branch.

To make the wait interruptible, I want to avoid a second event or a cancellation source. Either one would need the same delayed-disposal handling that m_dataAdded already needs. m_taskLock is a good fit, because Dispose already takes it to set m_disposed. The task can take that lock, call Monitor.Wait(m_taskLock, m_timeoutMilliseconds) unless m_disposed is already true, and copy m_disposed to a local before leaving the lock. Dispose then calls Monitor.PulseAll(m_taskLock) right after setting m_disposed. The flag is checked and the wait entered under the same lock that Dispose holds while it sets the flag and pulses, so the pulse cannot slip between the check and the wait. Monitor.Wait releases the lock while it waits. DeferProcessing, which sets m_dataAdded under the same lock, is therefore blocked only for the moment the task spends entering or leaving the wait. DeferProcessing does not pulse, so new data still lets the current wait run out and then forces another one, exactly as before.

The loop condition becomes !disposed && m_dataAdded.WaitOne(0), so a disposed task skips the flag check and moves on at once. No extra skip is needed after the loop. Dispose nulls m_batchedData before it sets m_disposed, both inside m_batchedDataLock, so a task that saw disposed finds the batch null and never reaches the action.

Because the loop can now exit without consuming the flag, the continuation has to refuse to restart once disposed. Its condition becomes !m_disposed && m_dataAdded.WaitOne(0). A disposed batcher then always takes the else branch: it clears m_taskRunning and disposes the event. This also closes the 2000.5/2001 window above. Lock order does not change. The task holds m_taskLock alone while waiting and takes m_batchedDataLock alone later, and Dispose still nests m_taskLock inside m_batchedDataLock. I also give the m_disposed field a comment describing its new role, and I update the loop comment, which claims every sleep runs to completion.

With the new code, the first example ends at about t=100. The task wakes on the pulse, sees disposed, finds no batch, and the continuation disposes the event. In the second example, no task starts after 2001. Without disposal, timing stays the same: Monitor.Wait with no pulse times out after the same interval Thread.Sleep used, so a lone item still waits about two timeouts. A timeout of Timeout.Infinite, which used to hang forever, now at least ends on Dispose. Return values of AddData before and after Dispose do not change.

A test should use a long timeout, for example 10000. It should add an item, dispose, and then use a trace listener to check that the "batcher task finished" stop event arrives well before the timeout and that the action is never called. A second test should set the flag and dispose immediately, then check that only one start event is traced.

@@ -59,7 +59,10 @@
         // Timeout used by the batcher task to wait for inactivity
         private readonly int m_timeoutMilliseconds;
 
-        // Set to true when disposed
+        /// <summary>
+        /// Set to true when disposed. Written and read under m_taskLock. The batcher task waits on
+        /// that lock, so Dispose can pulse it to end a pending inactivity wait.
+        /// </summary>
         private bool m_disposed;
 
         /// <summary>
@@ -217,14 +220,22 @@
 
                 // Wait until some period of inactivity passes, in order to
                 // try to get it all processed at the same time as a batch.
+                bool disposed;
                 do
                 {
-                    // Each WaitOne(0) consumes the flag. Data added during a sleep causes another
-                    // full sleep. The flag is set before the task starts, so the first check
+                    // Each WaitOne(0) consumes the flag. Data added during a wait causes another
+                    // full wait. The flag is set before the task starts, so the first check
                     // always succeeds. With the 1000 ms default, a lone item is therefore
-                    // processed after about 2000 ms.
-                    Thread.Sleep(m_timeoutMilliseconds);
-                } while (m_dataAdded.WaitOne(0));
+                    // processed after about 2000 ms. Dispose pulses m_taskLock to end the wait
+                    // early; m_disposed is checked under the same lock, so the pulse is never missed.
+                    lock (m_taskLock)
+                    {
+                        if (!m_disposed)
+                            Monitor.Wait(m_taskLock, m_timeoutMilliseconds);
+
+                        disposed = m_disposed;
+                    }
+                } while (!disposed && m_dataAdded.WaitOne(0));
 
                 T[]? batchedData = null;
 
@@ -295,8 +306,9 @@
                     // Consumes the flag. If it was set, data arrived after the task's last check,
                     // so a new task must start or that data would wait indefinitely.
                     // DeferProcessing sets the flag under this same lock, so it either sees the
-                    // task still running or starts its own.
-                    if (m_dataAdded.WaitOne(0))
+                    // task still running or starts its own. Once disposed, the batch is gone and
+                    // no new task is started, whatever the flag says.
+                    if (!m_disposed && m_dataAdded.WaitOne(0))
                     {
                         if (traceVerbose)
                             m_trace?.TraceEvent(TraceEventType.Verbose, 0, "{0} {1}: data added since batcher task finished, so restarting task", m_processName, Stopwatch.GetTimestamp());
@@ -373,9 +385,11 @@
 
                 // Disposes the event only when no task is running. Otherwise the continuation does
                 // it, as it reads m_disposed and m_taskRunning under the same m_taskLock.
+                // The pulse wakes a task waiting for inactivity so it stops without finishing the wait.
                 lock (m_taskLock)
                 {
                     m_disposed = true;
+                    Monitor.PulseAll(m_taskLock);
                     if (!m_taskRunning)
                         m_dataAdded.Dispose();
                 }
